Saving an edited guild room publishes each floor block in turn, waiting for each one, and then sends the furniture piece by piece. While this runs, the publish manager gives its owner no sign of how far it has got, so a large room looks the same as a stalled one. Let whoever creates the publish manager optionally ask to be told, as each block, item or accessory starts going out, which one it is and how many there are in total. Creating it with today's arguments must keep working, and such saves must behave as before.

The publish manager is built from a behaviour, an edit manager and a grid world, and it keeps nothing else besides the fetched layout. The block loop waits on each block's Publish, lets one more frame pass, and refreshes the debug display. Nothing in that loop or in the constructor gives the owner a way to learn which block is going out or how many remain. The time a save takes grows with the number of blocks and pieces, so the missing information matters most for the rooms where the wait is longest.

The need is a pair of numbers, the current piece and the total, delivered while the save runs. I want it passed as an optional last constructor argument, an Action taking two ints that defaults to null. UIClient creates the manager with new PublishManager( and assigns it to a member; that call keeps compiling with the arguments it has now. If that member is typed as the interface, which is probable, a constructor argument still reaches the owner without the interface having to change, whereas an extra parameter on the save call would probably need one.

I report when a piece starts, not when it finishes. The start is a moment this class controls completely: it is about to call block.Publish or about to work out the change type for an item. Reporting completion would mean either adding a call after every wait or trusting the server callback to fire exactly once per request, which I would have to check. The meaning for a label is also natural: piece 3 of 5 is on its way. It does mean that the last report is not a completion signal, so the owner should keep using the existing result callback for that, and the field's comment says so.

For items the right place is the top of LayoutChangePlacementRoom. It takes a uid together with a parent uid, so a top-level item and an accessory look the same to it, and counting there handles both with one call. Blocks do not pass through that method, so the block loop makes its own call just before Publish. Both go through the same small helper, which advances the counter and invokes the callback, so the numbering runs on from blocks to items without a gap.

The total has to be known before the first report, so I count just ahead of the block loop. I walk m_grid_world.blocks itself, because that is the collection the loop publishes, and then both furniture collections, adding one for each item and one for each of its accessories. The block collection and the item arrays are only read, never altered, by this count. Resetting the step counter at the same spot makes a second save through the same manager start again from 1 and not continue from the previous one.

Take a room with two blocks, one wall item carrying one accessory, and one floor item. Under the present lines the owner hears nothing as the two blocks go out. Under the new lines the count comes to 5: two blocks, two for the wall item and its accessory, one for the floor item. The callback then receives (1, 5) and (2, 5) right before the two block publishes, followed by (3, 5), (4, 5) and (5, 5) as the item method is entered for each remaining piece.

With no callback supplied, the count is skipped altogether and the total is set to 0. The helper returns before it touches the counter. I make the count conditional because the furniture getters may build their arrays on each read, and a save that asks for no progress should not pay for extra reads or depend on them. At the other extreme, a room with no blocks and no items counts to 0 and never calls back, so the owner never has to divide by a zero total.

One limit remains. The total is a snapshot taken before the first block goes out. If the furniture could still change during a save, the step could end up past the total or stop short of it. The editor probably blocks input while saving, though that should be checked. I would not hide a mismatch by clamping, since a clamped number would only disguise a room being edited halfway through a save.

An exception thrown by the callback would surface inside the save routine and end it. I leave that alone: the callback belongs to the owner, and swallowing its errors would make a broken progress label hard to find.

A test should pin three things. The five-piece room gives exactly the sequence above, each report arriving before the matching publish or request. A second save on the same manager starts at 1 again. A manager built with three arguments publishes the same pieces in the same order as before and makes no extra reads of the furniture collections.

@@ -6,6 +6,8 @@
  * ceiling/wall item and per floor item, then one per accessory of each, and finally reports OK.
  * LayoutChangePlacementRoom relies on the fetched layout to choose between a placement change and
  * a new item.
+ * An owner that passes a progress callback is told, as each block, item or accessory starts
+ * going out, which step of the save it is and how many steps there are.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,13 @@
 		private IEditManager						m_edit_manager;
 		private GridWorld							m_grid_world;
 		/// <summary>
+		/// Receives (step, total) as each piece starts going out, step counting from 1; null when
+		/// no progress is wanted. The end of the save is still told by the dst of Publish.
+		/// </summary>
+		private Action<int, int>					m_progress;
+		private int									m_step_cnt = 0;
+		private int									m_step_total = 0;
+		/// <summary>
 		/// Starts empty so the FindIndex in LayoutChangePlacementRoom has an array to search even
 		/// before a layout is fetched.
 		/// </summary>
@@ -26,11 +35,13 @@
 		
 		public PublishManager(MonoBehaviour behaviour, 
 							  IEditManager edit_manager, 
-							  GridWorld grid_world)
+							  GridWorld grid_world,
+							  Action<int, int> progress = null)
 		{
 			m_behaviour = behaviour;
 			m_edit_manager = edit_manager;
 			m_grid_world = grid_world;
+			m_progress = progress;
 		}
 		#region IPublishManager member
 		/// <summary>
@@ -71,9 +82,14 @@
 				}
 			}
 			
+			// Every save counts its steps afresh; without a callback nothing is counted.
+			m_step_cnt = 0;
+			m_step_total = (m_progress != null) ? CountSteps() : 0;
+			
 			// Each block's publish is awaited, then one more frame passes before the next block.
 			foreach(var block in m_grid_world.blocks)
 			{
+				NotifyStep();
 				yield return block.Publish();
 				yield return null;
 				m_grid_world.DbgDisplay();
@@ -129,6 +145,9 @@
 		/// </summary>
 		private Coroutine LayoutChangePlacementRoom(long uid, int position1, int position2, int angle, long parent_uid, int attach_point)
 		{
+			// Items and accessories alike are sent from here, so one call counts them all.
+			NotifyStep();
+			
 			var index = Array.FindIndex(m_layout_infos, (info) => info.item_unique_id == uid);
 			var change_type = GuildRoomLayoutChangeType.LAYOUT_CHANGE_PLACEMENT;
 			
@@ -150,6 +169,50 @@
 				position1,
 				position2);
 		}
+		
+		/// <summary>
+		/// One step per block, per ceiling/wall or floor item and per accessory; e.g. 2 blocks and
+		/// 2 items, one of them with 1 accessory, make 5.
+		/// </summary>
+		private int CountSteps()
+		{
+			var total = 0;
+			
+			foreach(var block in m_grid_world.blocks)
+			{
+				++total;
+			}
+			foreach(var info in m_edit_manager.ceiling_wall_furnitures)
+			{
+				++total;
+				foreach(var accessory in info.accessorys)
+				{
+					++total;
+				}
+			}
+			foreach(var info in m_edit_manager.floor_furnitures)
+			{
+				++total;
+				foreach(var accessory in info.accessorys)
+				{
+					++total;
+				}
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Moves on to the next step and tells the progress callback, if there is one.
+		/// </summary>
+		private void NotifyStep()
+		{
+			if(m_progress == null)
+			{
+				return;
+			}
+			++m_step_cnt;
+			m_progress(m_step_cnt, m_step_total);
+		}
 		#endregion
 	}
 }
